A markup works with either a fixed amount or a percentage, depending on its calculation method, but a bound view cannot ask the markup which of the two is in force. Let views bind directly to that answer, for instance to enable only the field that counts, and keep it current whenever the calculation method is set, including through Copy. The extra change notifications this brings are acceptable.

Today CalculationMethod is a plain pass-through: the getter reads the business object, and the setter stores the value and raises one notification, for CalculationMethod itself. A view that wants to grey out the entry that has no effect must compare the enum itself, with a converter or code behind. The choice does matter: the controller that marks up expenses adds Amount to the cost under CalculationMethod.Amount and applies Percent under CalculationMethod.Percent. A user can therefore type a value that is simply ignored, and nothing on the markup helps a screen prevent that.

I want two read-only booleans next to the calculation method, UsesAmount and UsesPercent, each comparing the current method with its own enum member. One boolean read in the negative for the other field would be shorter, but then any value other than those two would count as one of them by accident. With two separate comparisons such a value makes both false, which is the honest answer. I also considered clearing the unused number when the method changes, and rejected it: it would alter stored settings, and a user who switches back would lose what was typed.

Because the booleans have no setters, nothing announces them unless the CalculationMethod setter does. It has to raise their names after its own, once the business object already holds the new value, so that a view rereading them gets the right answer. Take a markup on Amount that is set to Percent. Under the present lines a view hears only about CalculationMethod, and has no flag to read. Under the new lines it hears CalculationMethod, UsesAmount and UsesPercent in that order, and reads false and then true. Setting Percent again raises all three once more, since the present setter does not compare old and new values and I see no reason to start here.

Copy assigns through the setters, so it picks this up without new statements, but its comment counts eight notifications and that becomes ten. The comment has to say so, and say where the extra two come from. Copy assigns CalculationMethod before Amount, so the flags are announced while Amount still holds its previous value. That is harmless, because the flags depend on the method alone and Amount is assigned afterwards through its own property. A listener that treats any notification as a sign of modification probably sees no difference, as CalculationMethod already raises one.

A test should pin the flags for both methods, and check that setting the method raises the three names in order, with the flags already correct when the handler runs. A second test should copy a Percent markup onto an Amount one and expect UsesPercent to be true and UsesAmount false on the target, with both names among the notifications. It is also worth asserting that switching the method leaves Amount and Percent as they were.

@@ -31,7 +31,30 @@
         public CalculationMethod CalculationMethod
         {
             get { return BusinessObject.CalculationMethod; }
-            set { BusinessObject.CalculationMethod = value; OnPropertyChanged(nameof(CalculationMethod)); }
+            set
+            {
+                BusinessObject.CalculationMethod = value;
+                OnPropertyChanged(nameof(CalculationMethod));
+                // These two follow from the calculation method and have no setter to announce them.
+                OnPropertyChanged(nameof(UsesAmount));
+                OnPropertyChanged(nameof(UsesPercent));
+            }
+        }
+
+        /// <summary>
+        /// True when the calculation method works with Amount, so that views can enable its field.
+        /// </summary>
+        public bool UsesAmount
+        {
+            get { return CalculationMethod == CalculationMethod.Amount; }
+        }
+
+        /// <summary>
+        /// True when the calculation method works with Percent, so that views can enable its field.
+        /// </summary>
+        public bool UsesPercent
+        {
+            get { return CalculationMethod == CalculationMethod.Percent; }
         }
 
         public decimal Amount
@@ -73,8 +96,10 @@
         /// <summary>Takes every setting of the other markup.</summary>
         public void Copy(UIMarkup markup)
         {
-            // Goes through each setter, so eight change notifications fire. Values are copied into
-            // this markup's own business object, and the two markups stay separate afterwards.
+            // Goes through each setter, so ten change notifications fire: one for each of the eight
+            // settings, and two for UsesAmount and UsesPercent, which follow the calculation method.
+            // Values are copied into this markup's own business object, and the two markups stay
+            // separate afterwards.
             MarkupType = markup.MarkupType;
             CalculationMethod = markup.CalculationMethod;
             Amount = markup.Amount;
